The Menu tests repeat the same reload-and-wait steps and, in the daily-reward test, the same pair of checks on the reward and the title in four places. The initial state is only half checked: nothing asserts that the reward is actually open at first launch. The reward and title checks should be made in one consistent way, with the first-launch state checked fully.

The daily-reward test checks the same coupled state over and over. When the reward is open, the title panel has no trigger. Once the reward is gone, the title has come In. The test spells this out as two separate asserts in three of the four places, `GameObject.Find("DailyReward")` paired with `Trigger(MenuMadness.instance.TitleObj)`. The pairing is not kept consistently. After `Wait(1)` at first launch, only `Assert.Null(Trigger(...))` is checked. Nothing asserts that the reward object exists, even though the comment describes it as open. A title that fails to come In for some unrelated reason would pass that first check. On top of that, every reload in the file is written out as `SceneManager.LoadScene("Menu")` followed by a `Wait`: twice in this test, once in the background test, and once in the sound test with `Wait(0.1)`.

I want two small static helpers beside `Switch`, following the pattern it sets. It already calls `Run`, `Wait` and `Trigger` from a static context, so those are usable there. `ReloadMenu` loads Menu and waits a given settle time, one second by default. `AssertDailyReward(bool open)` checks the reward and the title together: open means the object is found and the title trigger is null, and closed means the object is gone and the title is "In". I prefer a single boolean helper to two separate ones such as "open" and "closed". The four call sites then read as a sequence of states (true, false, false, true), and the two halves of the invariant cannot drift apart.

Walking through the test with the new lines: first launch gives `AssertDailyReward(true)`. This keeps the old null-trigger check and adds the NotNull check on the reward, which is the one sharpened case. After `OnClaim`, `AssertDailyReward(false)` gives the same two asserts as before. After the same-day reload, the old code asserted Null reward, the coins equal to `DAILY_COINS`, then the title In. The new code asserts the reward and title first, then the coins. It is the same set of checks in a slightly different order. After the saved day is set to yesterday and the scene reloads, `AssertDailyReward(true)` reproduces the old NotNull and null-trigger pair exactly.

The reload in `MenuComesInWithItsBackgroundKept` becomes `ReloadMenu()` with the default one second, which is what `Wait(1)` gave. The sound test used `Wait(0.1)` after its reload, and its assertions depend on reading `FindObjectOfType<SoundOnOff>()` that early. It therefore becomes `ReloadMenu(0.1)` and keeps its timing. The surrounding comment, "After a reload the saved Off keeps…", stays accurate. I leave the LevelSelection loads alone. They load a different scene and pause through `Run("wait 0.1", ...)` in a single call, so folding them in would change how the steps are batched.

No check is loosened. Every existing assert is still made with the same expected values, and the only new assertion is the reward's presence at first launch, which the test's own comment already claims. The `DailyRewardDay` key and its `yyyyMMdd` format are untouched, since saved data depends on them.

@@ -25,37 +25,55 @@
         Assert.Equal(1, Logged("[Heyzap] interstitial shown"));
         // Reloading Menu must keep a single MenuClipBg, so the background that carries over is not
         // duplicated.
-        SceneManager.LoadScene("Menu");
-        Wait(1);
+        ReloadMenu();
         Assert.Single(Object.FindObjectsOfType<MenuClipBg>());
         Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
     }
 
+    /// <summary>Loads Menu again and waits for it to settle, one second unless told otherwise.</summary>
+    static void ReloadMenu(double settle = 1)
+    {
+        SceneManager.LoadScene("Menu");
+        Wait(settle);
+    }
+
+    /// <summary>
+    /// Checks the daily reward and the title together: while the reward is open the title has no
+    /// trigger, and once the reward is gone the title has come In.
+    /// </summary>
+    static void AssertDailyReward(bool open)
+    {
+        if (open)
+        {
+            Assert.NotNull(GameObject.Find("DailyReward"));
+            Assert.Null(Trigger(MenuMadness.instance.TitleObj));
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("DailyReward"));
+            Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
+        }
+    }
+
     [Fact]
     public void DailyRewardOnceADay()
     {
         Wait(1);
-        // While the daily reward is open the title has no trigger; the title comes in only after
-        // the claim.
-        Assert.Null(Trigger(MenuMadness.instance.TitleObj));
+        // The daily reward is open at first launch; the title comes in only after the claim.
+        AssertDailyReward(true);
         Run("call DailyReward OnClaim");
         Assert.Equal(DailyReward.DAILY_COINS, Coins);
-        Assert.Null(GameObject.Find("DailyReward"));
-        Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
+        AssertDailyReward(false);
         // A reload on the same day shows no reward and leaves the coins at one day's amount.
-        SceneManager.LoadScene("Menu");
-        Wait(1);
-        Assert.Null(GameObject.Find("DailyReward"));
+        ReloadMenu();
+        AssertDailyReward(false);
         Assert.Equal(DailyReward.DAILY_COINS, Coins);
-        Assert.Equal("In", Trigger(MenuMadness.instance.TitleObj));
 
         // Setting the saved day to yesterday, in the yyyyMMdd form used for that key, makes the
         // reward return on the next load.
         PlayerPrefs.SetString("DailyRewardDay", System.DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-        SceneManager.LoadScene("Menu");
-        Wait(1);
-        Assert.NotNull(GameObject.Find("DailyReward"));
-        Assert.Null(Trigger(MenuMadness.instance.TitleObj));
+        ReloadMenu();
+        AssertDailyReward(true);
     }
 
     /// <summary>
@@ -154,8 +172,7 @@
         Assert.Same(sound.OffTexture, image.sprite);
         // After a reload the saved Off keeps the volume at 0 and the off sprite, and toggling
         // again restores the volume to 1.
-        SceneManager.LoadScene("Menu");
-        Wait(0.1);
+        ReloadMenu(0.1);
         sound = Object.FindObjectOfType<SoundOnOff>();
         Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
         Assert.Equal(0, AudioListener.volume);
